The media tool wrapper waits for the external tool with no limit at all. If the tool hangs on a damaged or unusual file, the job processor thread that asked for associated files blocks forever and nothing ever reports it. When the tool fails, the only thing we learn is its exit code, because whatever it wrote to its error stream is lost.

Each run of the tool should be bounded by a timeout, which callers can configure and which has a sensible default. A run that overruns must be stopped and reported as its own distinct error. When the tool exits with a non-zero code, the error message should also carry its error output.

Today `ExecuteCommand` starts the media tool with only standard output redirected. It then calls `StandardOutput.ReadToEnd()` and `WaitForExit()` with no argument, checks `ExitCode`, and either returns the output or throws `ProcessReturnErrorException` with the text "TORBETORMediaTool return error " followed by the code. Nothing limits how long any of this takes. `ReadToEnd` returns only when the tool closes its output, and `WaitForExit()` waits indefinitely. If the tool stalls on a truncated MXF, a locked network share or a format it loops on, the job that called `GetAssociatedMediaFiles` never returns. `AssociatedFilesAnalyzer` simply does `new MediaToolWrapper()` and calls into it, so that caller hangs too, with no exception and no log line after "Running TORBETORMediaTool from ...".

The second gap concerns failures. Standard error is not redirected, so the tool's diagnostics go to the host's console, if there is one, and disappear. On a service that means a failed analysis yields "TORBETORMediaTool return error 2" and nothing more. Someone then has to rerun the tool by hand to find out why.

I want both fixed within the wrapper, because the wrapper is the only place that owns the process. The timeout has to be per instance, and the parameterless constructor has to keep working, since the existing caller uses it. So I introduce a constructor that takes a `TimeSpan`, and make the parameterless one delegate to it with a default of ten minutes. I reject zero or negative values with `ArgumentOutOfRangeException`, because `WaitForExit(0)` would make every call fail immediately, and a negative value has no meaning here. `WaitForExit(int)` takes milliseconds as an `int`, so I clamp `TotalMilliseconds` to `int.MaxValue`. That allows timeouts of up to about 24 days without overflow, which is far beyond anything realistic.

Capturing standard error brings the classic redirection deadlock. If I read stdout to the end and only then read stderr, the tool can block writing to a full stderr pipe while I block waiting for stdout to close. The timeout also means I must not block on a read before I start the wait. So I start both reads at once with `ReadToEndAsync()` on `StandardOutput` and `StandardError`, and then call `WaitForExit(timeoutMs)`. I prefer this to the `OutputDataReceived` event approach. The events deliver lines, so rebuilding the output would normalise line endings and add a trailing newline. `ReadToEndAsync` yields exactly the same string that `ReadToEnd` returns today, so the JSON handed to `JObject.Parse` and the "TORBETORMediaTool says:" log text stay byte for byte the same.

If the wait times out, I stop the process and throw a new `ProcessTimeoutException` that derives from `MediaToolWrapperErrorException`, like the two existing errors. Its message names the limit, for example "TORBETORMediaTool did not exit within 00:10:00, process stopped". A kill can race with the process exiting on its own, and `Kill()` then throws `InvalidOperationException`. It can also fail with `Win32Exception` if access is denied. Neither should hide the timeout, which is the real error. So the kill sits in a small helper that ignores the first case, logs a warning for the second, and waits for the process to exit after a successful kill. `Win32Exception` lives in `System.ComponentModel`, so that using is needed.

When the process exits in time, I take `outputTask.Result` and `errorTask.Result`. Once the process has exited, its pipes close and both reads complete, so `.Result` returns promptly. The Process object is now also wrapped in a `using`. That matters more once every call opens two pipes, and it releases the handle even on the timeout path.

For a non-zero exit code, the message keeps its existing prefix and code. If stderr holds anything other than whitespace, ": " and the trimmed error text are appended. A caller that matches on the start of the message still sees "TORBETORMediaTool return error ". The exception type stays `ProcessReturnErrorException`, so the extension fallback in `GetAssociatedMediaFiles` behaves exactly as before.

Take an example. Say the tool exits with code 2 and writes "Unknown container" on stderr for `movie.mxf`. Today the caller gets `ProcessReturnErrorException("TORBETORMediaTool return error 2")`. With the change it gets `ProcessReturnErrorException("TORBETORMediaTool return error 2: Unknown container")`. Because ".mxf" is in the supported list, it is still rethrown. With `report.txt` and the same failure, the warning is logged and `{ filePath }` is still returned. If the tool writes nothing to stderr, the message is exactly what it is today.

Now say the tool hangs on `clip.mxf`. Today the call never returns. With the default constructor, the process is killed after ten minutes, the error is logged, the generic catch in `ExecuteCommand` logs it again and rethrows, and the caller receives `ProcessTimeoutException`. I deliberately do not route timeouts through the unsupported-extension fallback. That fallback reads a tool error as "this file type has no associated files". A hang says nothing about the file type, and quietly returning the single path could ship an incomplete set of files. Because the new exception is not a `ProcessReturnErrorException`, it passes straight through that catch for every extension. I document it, together with the two existing exceptions, on `GetAssociatedMediaFiles`.

Callers elsewhere probably catch only `FileDoesNotExistException` specifically. A timeout will therefore surface the way any other unexpected exception does now, which is better than a silent hang. Whether the job layer retries on that still has to be checked. The summary comment of `ExecuteCommand` also needs a note about the timeout, since it will no longer be true that the method simply waits for the tool.

Tests should pin several behaviours. The default constructor still works unchanged. A zero or negative timeout is rejected. A tool stub that sleeps longer than a short configured timeout yields `ProcessTimeoutException` and leaves no process running. A stub that writes to stderr and exits non-zero yields a message that ends with that text. A stub that writes a large amount to both streams completes without deadlocking, and its stdout comes back unchanged. Finally, an unsupported extension with a non-zero exit still returns the single input path, while an unsupported extension that times out does not.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,11 @@
     {
         public FileDoesNotExistException(string message) : base(message) { }
     }
+    [Serializable]
+    public class ProcessTimeoutException : MediaToolWrapperErrorException
+    {
+        public ProcessTimeoutException(string message) : base(message) { }
+    }
 
     public class MediaToolWrapper
     {
@@ -31,9 +37,30 @@
         private static readonly ProjectBase.Tools.Logging.Wrapper.ILogger Log = ProjectBase.Logging.LoggerHelper.LoggerFactory.GetLogger(typeof(MediaToolWrapper));
         private const string MediaToolPath = "EEF";
         private const string MediaToolExe = "TORBETORMediaTool.exe";
+        private const int DefaultTimeoutMinutes = 10;
+        private readonly TimeSpan _timeout;
+
+        /// <summary>
+        /// Create a wrapper that lets each Media Tool run last at most the default timeout.
+        /// </summary>
+        public MediaToolWrapper() : this(TimeSpan.FromMinutes(DefaultTimeoutMinutes)) { }
+
+        /// <summary>
+        /// Create a wrapper that lets each Media Tool run last at most the given timeout.
+        /// </summary>
+        /// <param name="timeout">Maximum duration of a Media Tool run. Must be strictly positive.</param>
+        public MediaToolWrapper(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "Timeout must be strictly positive.");
+            }
+            _timeout = timeout;
+        }
 
         /// <summary>
         /// Execute a command on the Media tool. Command line can return data on stdout.
+        /// The tool is stopped and a ProcessTimeoutException is thrown if it runs longer than the configured timeout.
         /// </summary>
         /// <param name="command">The command to run on Media Tool.</param>
         /// <returns>return the information returned by command on stdout.</returns>
@@ -45,31 +72,50 @@
                 var mediaToolPath = System.IO.Path.Combine(curPath, MediaToolPath);
                 var mediaToolCmd = System.IO.Path.Combine(mediaToolPath, MediaToolExe);
                 Log.LogInfo("Running TORBETORMediaTool from \"" + curPath + "\" with those arguments \"" + mediaToolCmd + "\"");
-                var mediaToolAssociatedFileExecutable =
+                var timeoutMs = (int)Math.Min(_timeout.TotalMilliseconds, int.MaxValue);
+                using (var mediaToolAssociatedFileExecutable =
                     new Process
                     {
                         StartInfo =
                         {
                             UseShellExecute = false,
                             RedirectStandardOutput = true,
+                            RedirectStandardError = true,
                             FileName = mediaToolCmd,
                             WorkingDirectory = mediaToolPath,
                             Arguments = command,
                             StandardOutputEncoding = Encoding.UTF8,
+                            StandardErrorEncoding = Encoding.UTF8,
                             CreateNoWindow = true
                         }
-                    };
-                mediaToolAssociatedFileExecutable.Start();
-                var output = mediaToolAssociatedFileExecutable.StandardOutput.ReadToEnd();
-                mediaToolAssociatedFileExecutable.WaitForExit();
-                if (mediaToolAssociatedFileExecutable.ExitCode != 0)
+                    })
                 {
-                    var error = "TORBETORMediaTool return error " + mediaToolAssociatedFileExecutable.ExitCode;
-                    Log.LogError(error);
-                    throw new ProcessReturnErrorException(error);
+                    mediaToolAssociatedFileExecutable.Start();
+                    // Read both streams concurrently so neither pipe can fill up and block the tool.
+                    var outputTask = mediaToolAssociatedFileExecutable.StandardOutput.ReadToEndAsync();
+                    var errorTask = mediaToolAssociatedFileExecutable.StandardError.ReadToEndAsync();
+                    if (!mediaToolAssociatedFileExecutable.WaitForExit(timeoutMs))
+                    {
+                        KillQuietly(mediaToolAssociatedFileExecutable);
+                        var timeoutError = "TORBETORMediaTool did not exit within " + _timeout + ", process stopped";
+                        Log.LogError(timeoutError);
+                        throw new ProcessTimeoutException(timeoutError);
+                    }
+                    var output = outputTask.Result;
+                    var errorOutput = errorTask.Result;
+                    if (mediaToolAssociatedFileExecutable.ExitCode != 0)
+                    {
+                        var error = "TORBETORMediaTool return error " + mediaToolAssociatedFileExecutable.ExitCode;
+                        if (!string.IsNullOrWhiteSpace(errorOutput))
+                        {
+                            error += ": " + errorOutput.Trim();
+                        }
+                        Log.LogError(error);
+                        throw new ProcessReturnErrorException(error);
+                    }
+                    Log.LogInfo("TORBETORMediaTool says: " + output);
+                    return output;
                 }
-                Log.LogInfo("TORBETORMediaTool says: " + output);
-                return output;
             }
             catch (Exception e)
             {
@@ -83,6 +129,9 @@
         /// </summary>
         /// <param name="filePath">Path of the file to analyse.</param>
         /// <returns>Path list of associated media files.</returns>
+        /// <exception cref="FileDoesNotExistException">The file does not exist.</exception>
+        /// <exception cref="ProcessReturnErrorException">Media Tool failed on a supported extension.</exception>
+        /// <exception cref="ProcessTimeoutException">Media Tool did not finish within the configured timeout, whatever the extension.</exception>
         public string[] GetAssociatedMediaFiles(string filePath)
         {
             if(!File.Exists(filePath))
@@ -116,6 +165,23 @@
             }
         }
 
+        private static void KillQuietly(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own between the timeout and the kill.
+            }
+            catch (Win32Exception e)
+            {
+                Log.LogWarn("Unable to stop TORBETORMediaTool: " + e.Message);
+            }
+        }
+
         private string UriToUnc(string uri)
         {
             return new Uri(uri).LocalPath;
